The two archive extraction tests spell out the same scaffolding by hand. Each creates a scratch folder, glues names onto it, picks the output folder and calls the extractor, and the file names and the "out" name are repeated as string literals. The helper that runs 7-Zip likewise writes its whole start configuration twice, once for each program name it tries. Please remove this repetition so that each test reads as its scenario and each setting is stated in one place. The archives, the commands run, the fallback between program names and every assertion must stay as they are.

Both extraction tests are really one or two sentences long. The first says that a packed note comes out with the same text; the second says that a file which is no archive makes extraction fail with a ProcessException. What I read today is mostly path assembly: NewFolder returns a string, and every later line but one combines that string with a literal to get the path it needs.

The repetition has a concrete cost. In SevenZipPackageIsExtracted the name note.txt appears three times: when it is written, when it is passed to the archiver and when the extracted copy is read. The output folder "out" appears twice there and once more in DamagedArchiveFailsWithProcessException. If someone renames one of them and misses another, the test fails for a reason that has nothing to do with extraction, and the reader has to compare literals to find out.

Run7z has the same trouble in a different form. It builds a ProcessStartInfo for 7z and, when starting that raises a Win32Exception, builds another for 7zz. The two lines differ only in the program name. A later need, such as another redirected stream, has to be met in both branches, and the branch that a given machine never takes is the one that is easily forgotten.

For the paths I want a small private nested class, WorkFolder, that owns the scratch folder and knows where extraction goes. It offers the four things these tests do: write a text file, pack a file, extract an archive and read an extracted file. Write and Pack return the full path of what they made, so the tests pass values along and do not rebuild them.

I considered static helpers that take the folder as a parameter. That would remove some Path.Combine calls, but every call would still carry dir, and the output folder would still be a convention between helpers. I also considered a field on the test class. xUnit creates an instance for each test, so a field initialiser would make a folder even for tests that never touch an archive. An object created inside the two tests that need it avoids both problems.

For the process start I split the choice of program from the way it is started. StartTool holds the one ProcessStartInfo, with UseShellExecute off and standard output redirected. Start7z tries 7z through it and falls back to 7zz on Win32Exception. Run7z then keeps only its own job: start, drain the output, wait and check for exit code 0. A loop over candidate names would also work, but for two names it needs more bookkeeping about the last failure than the plain try and catch does.

Take the good package with a scratch folder of /tmp/ab12.xyz. Under the present lines the note is written to /tmp/ab12.xyz/note.txt, the arguments are a -t7z "/tmp/ab12.xyz/package.7z" "/tmp/ab12.xyz/note.txt", extraction goes to /tmp/ab12.xyz/out, and the text is read from /tmp/ab12.xyz/out/note.txt. Under the new lines Write returns the first path, Pack builds exactly the same argument string from it, Extract passes the same output folder, and ReadExtracted reads the same file. The assertion compares NtM week 12 with that content in both cases.

For the damaged case with the same folder, the present lines write "not an archive" to /tmp/ab12.xyz/damaged.7z and hand that path and /tmp/ab12.xyz/out to ZevenZipCompressFiles. The new lines do the same through Write and Extract. WorkFolder.Extract catches nothing, so the ProcessException reaches Assert.Throws unchanged, and the exact type is still what gets checked. The folder and the file are created before the lambda runs, as they are now, so a setup failure cannot be mistaken for the expected one.

The fallback deserves the same care. On a machine where only 7zz can be started, the first attempt throws Win32Exception today and the second one is used; Start7z behaves the same way. If neither can be started, the second Win32Exception leaves the helper and fails the test, as it does now. I keep the catch limited to that type, because a broader one would hide other mistakes behind a second attempt. The quotes around both paths stay too, since a temp directory may contain spaces.

There are two things I deliberately leave alone. The scratch folders are not deleted today and will not be afterwards: a cleanup step can itself fail and mask the real assertion, so it is a separate decision. The Process object is likewise not disposed today, and I do not change that here. Having one owner for the folder at least gives a later cleanup an obvious place to live.

NewFolder becomes redundant once WorkFolder creates its own directory, so its expression moves into the class and the method goes away. It is private, which means any use I overlooked shows up as a compile error and not as a surprise at run time. The nested class can call Run7z directly, because a nested type sees the private static members of the class around it. No new using directive is needed, as everything involved is already called here.

This is test code, so the two existing facts are what pins the result down, and I add no test for the helper itself. They still have to show the round trip of the note's text and the ProcessException for the damaged file. It is worth running them once where 7z is installed and once where only 7zz is, because a single machine exercises only one branch of the fallback.

@@ -22,25 +22,23 @@
         [Fact]
         public void SevenZipPackageIsExtracted()
         {
-            var dir = NewFolder();
-            File.WriteAllText(Path.Combine(dir, "note.txt"), "NtM week 12");
-            var archive = Path.Combine(dir, "package.7z");
-            Run7z($"a -t7z \"{archive}\" \"{Path.Combine(dir, "note.txt")}\"");
+            var work = new WorkFolder();
+            var note = work.Write("note.txt", "NtM week 12");
+            var archive = work.Pack("package.7z", note);
 
-            new ZevenZipCompressFiles().Extract(archive, Path.Combine(dir, "out"));
+            work.Extract(archive);
 
-            Assert.Equal("NtM week 12", File.ReadAllText(Path.Combine(dir, "out", "note.txt")));
+            Assert.Equal("NtM week 12", work.ReadExtracted("note.txt"));
         }
 
         // A damaged download must not pass as extracted: 7-Zip's exit code becomes a ProcessException.
         [Fact]
         public void DamagedArchiveFailsWithProcessException()
         {
-            var dir = NewFolder();
-            var archive = Path.Combine(dir, "damaged.7z");
-            File.WriteAllText(archive, "not an archive");
+            var work = new WorkFolder();
+            var archive = work.Write("damaged.7z", "not an archive");
 
-            Assert.Throws<ProcessException>(() => new ZevenZipCompressFiles().Extract(archive, Path.Combine(dir, "out")));
+            Assert.Throws<ProcessException>(() => work.Extract(archive));
         }
 
         // Without a valid dongle file the chart viewer is not licensed, so the ENC layer stays off.
@@ -94,24 +92,61 @@
             Assert.False((bool)args[0]);
         }
 
-        private static string NewFolder() =>
-            Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+        /// <summary>
+        /// A new folder under the temp path for one extraction test: the files and archives lie in
+        /// it, and archives are extracted to its "out" subfolder.
+        /// </summary>
+        private sealed class WorkFolder
+        {
+            private string Root { get; } =
+                Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+
+            private string OutFolder => Path.Combine(Root, "out");
+
+            // Returns the full path of the written file.
+            public string Write(string name, string text)
+            {
+                var path = Path.Combine(Root, name);
+                File.WriteAllText(path, text);
+                return path;
+            }
+
+            // Returns the full path of the new 7z archive, which holds the one file.
+            public string Pack(string name, string file)
+            {
+                var archive = Path.Combine(Root, name);
+                Run7z($"a -t7z \"{archive}\" \"{file}\"");
+                return archive;
+            }
+
+            public void Extract(string archive) => new ZevenZipCompressFiles().Extract(archive, OutFolder);
+
+            public string ReadExtracted(string name) => File.ReadAllText(Path.Combine(OutFolder, name));
+        }
 
         private static void Run7z(string arguments)
         {
-            Process process;
-            try
-            {
-                process = Process.Start(new ProcessStartInfo("7z", arguments) { UseShellExecute = false, RedirectStandardOutput = true });
-            }
-            catch (Win32Exception)
-            {
-                process = Process.Start(new ProcessStartInfo("7zz", arguments) { UseShellExecute = false, RedirectStandardOutput = true });
-            }
+            var process = Start7z(arguments);
 
             process.StandardOutput.ReadToEnd();
             process.WaitForExit();
             Assert.Equal(0, process.ExitCode);
         }
+
+        // The program is called 7z or 7zz, depending on the installation.
+        private static Process Start7z(string arguments)
+        {
+            try
+            {
+                return StartTool("7z", arguments);
+            }
+            catch (Win32Exception)
+            {
+                return StartTool("7zz", arguments);
+            }
+        }
+
+        private static Process StartTool(string program, string arguments) =>
+            Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true });
     }
 }
